Settings loading is only tested in one situation: a former XML user config is migrated and the default components are merged into it. Nothing checks how the shipped default components are merged into an ordinary JSON user config, into one whose component list is null, or into one that already has every default name. A fault in that merge would quietly duplicate or drop components for every installation that upgrades without a former config. Cover these cases. The setup they share with the migration test (the default config, the former config folder, the printed component summary) should be set up once rather than copied into each test.

Settings.Init is exercised by a single test. It deletes the user config, writes a former XML user.config under the local application data folder, writes a default.config into the common application data folder, calls Settings.Init, and then compares the loaded components as "Name|Port|PathApplication|PathInput" strings. That one assertion carries two separate rules. Migration takes NetfabbExecutable for an empty application path and turns PrinterName into Name. The defaults merge drops the default P1 on port 1 because the name P1 already exists, and appends P2 with empty paths.

The merge rule is the part that matters on every start. The migration only runs for installations that still have the former folder. Today the merge is only seen through the migrated list, so a merge that worked only after migration, or that mishandled a user config with no component list, would not be caught. A user config with Components null is a real state of this program: the main window test seeds exactly that file and expects New to save into it. So I want the merge pinned down for plain JSON user configs too.

I see three cases worth a test. First, a JSON user config holding P2 on port 30600 with input folder /p2/input, merged with defaults P1 on 30501 and P2 on 30502. The expected result follows the order the migration test already shows: the user's components come first, then the missing defaults. That gives "P2|30600||/p2/input" and then "P1|30501||". Second, the settings file {"Components":null} with the same defaults should load exactly the two defaults, "P1|30501||" and "P2|30502||". Third, a user config that already has P1 and P2 under its own ports should come out unchanged. This guards against duplicates when every default name is taken.

Each new test needs a default.config and must remove it afterwards. The migration test does this inline: it creates the folder, writes the file, runs Settings.Init in a try and deletes the folder in the finally, so later tests do not load these defaults. Copying that block three more times would spread the folder path with its doubled backslash. I will move it into a helper, WithDefaultConfig, which takes the JSON and an action. It keeps the try/finally and the comment explaining why the folder is deleted even on failure. The migration test then calls it with its own JSON and a lambda around Settings.Init.

I pass () => Settings.Init() rather than the method group. The lambda converts to Action whatever Settings.Init returns, so it does not depend on its signature beyond being callable with no arguments, which is how the file already calls it.

The new tests must not be disturbed by a former config left behind. The migration test creates the former folder and expects Settings.Init to delete it. If that test fails before the delete, the folder stays, and a later Settings test would migrate it and see P1 on 30501 with /own/input. The new tests therefore delete the former folder first, through a small helper. Its path becomes a FormerConfigFolder property that the migration test also uses for its own former variable, so both refer to one location. Its assertion that the folder is gone still reads Directory.Exists(former).

The new tests need a user config that SettingsProperties cannot express, namely Components explicitly null. The null-list main window test already writes that file by hand: it creates the directory and calls File.WriteAllText. WriteUserConfig does the same two steps around a serialized SettingsProperties. I will split out WriteUserConfigJson(string json), which creates the folder and writes the text. WriteUserConfig becomes a one-line call to it, and the main window test and the new null-list test both use it. WriteUserConfig's comment talks about creating the folder first; that sentence moves to the new helper, so neither comment says something its method no longer does.

The summary string built in the migration assertion becomes LoadedComponents(), so all four Settings tests compare the same format. Interpolating a null path gives an empty segment, which is why a default with no paths reads "P2|30502||". That was already true of the original expression, so the migration expectation stays exactly as it is: "P1|30501|/opt/netfabb.exe|/own/input" followed by "P2|30502||". No check is loosened there; only the way the strings are produced moves into a helper.

Take the first new case. Under the present tests nothing would fail if Settings.Init appended the default P2 even though the user config already has a P2; the list would read "P2|30600||/p2/input", "P1|30501||", "P2|30502||" and nothing would notice. With the new test, the expected two-element array no longer matches that three-element sequence and the test fails. Likewise, a merge that threw on a null component list, or skipped the defaults when the list was null, now fails the second test instead of surfacing later in the main window.

Ports in these tests are fixed values such as 30501 and 30600 rather than TestEnvironment.FreePort. That matches the migration test, and Settings.Init loads settings and never listens, so nothing can collide.

There are edge cases I deliberately leave alone. Whether names are matched case-insensitively, and whether Settings.Init writes the merged list back to the user config, are not implied by anything the existing tests assert. Pinning them would be guessing at behaviour rather than covering it. What the new tests fix is the ordering (user components first, missing defaults appended in the order default.config lists them), dropping by name rather than by port, and the null-list case.

Since xUnit builds a new AppTests for every test and the constructor calls TestEnvironment.Init, each new test starts from the same environment as the migration test. The user config each one needs is written explicitly, so whatever an earlier test left there does not matter.

Everything stays in the file's style. There are XML doc comments on the helpers, expression-bodied one-liners where the old helpers used them, verbatim JSON strings with doubled quotes, and explanatory comments above the steps of each test. No new imports are needed: Action, IEnumerable, Linq's Select and Directory are already covered by the using directives at the top.

@@ -43,17 +43,63 @@
         static RSComponent PrintStudio(int port, bool autoStart = true) => new RSComponent { Name = "RS Print Studio", Port = port, PathApplication = TestEnvironment.PrintStudioExe, PathInput = TestEnvironment.NewFolder("in"), AutoStart = autoStart };
 
         /// <summary>
-        /// The folder is created first because File.WriteAllText does not create missing
-        /// directories; the components are stored as the Components list of a SettingsProperties
-        /// serialized with Json.NET.
-        /// </summary>
-        static void WriteUserConfig(params RSComponent[] components)
+        /// Writes the user config exactly as given, for settings a SettingsProperties built in the
+        /// test cannot express; the folder is created first because File.WriteAllText does not
+        /// create missing directories.
+        /// </summary>
+        static void WriteUserConfigJson(string json)
         {
             Directory.CreateDirectory(Path.GetDirectoryName(TestEnvironment.UserConfig));
-            File.WriteAllText(TestEnvironment.UserConfig, JsonConvert.SerializeObject(new SettingsProperties { Components = components.ToList() }));
-        }
+            File.WriteAllText(TestEnvironment.UserConfig, json);
+        }
+
+        /// <summary>
+        /// The components are stored as the Components list of a SettingsProperties serialized
+        /// with Json.NET.
+        /// </summary>
+        static void WriteUserConfig(params RSComponent[] components) => WriteUserConfigJson(JsonConvert.SerializeObject(new SettingsProperties { Components = components.ToList() }));
 
         static List<RSComponent> ReadUserConfig() => JsonConvert.DeserializeObject<SettingsProperties>(File.ReadAllText(TestEnvironment.UserConfig)).Components;
+
+        /// <summary>
+        /// The folder of the former XML user config, which Settings.Init migrates and deletes.
+        /// </summary>
+        static string FormerConfigFolder => Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "WelbeTia_GmbH");
+
+        /// <summary>
+        /// A former config left by an earlier failed test would otherwise be migrated into the
+        /// components a test expects.
+        /// </summary>
+        static void DeleteFormerConfig()
+        {
+            if (Directory.Exists(FormerConfigFolder))
+                Directory.Delete(FormerConfigFolder, true);
+        }
+
+        /// <summary>
+        /// Runs action while default.config holds json; the folder is removed even on failure so
+        /// later tests do not load these default components.
+        /// </summary>
+        static void WithDefaultConfig(string json, Action action)
+        {
+            string defaults = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData), "WelbeTia GmbH\\WelbeTia Integration Server");
+            Directory.CreateDirectory(defaults);
+            File.WriteAllText(Path.Combine(defaults, "default.config"), json);
+            try
+            {
+                action();
+            }
+            finally
+            {
+                Directory.Delete(defaults, true);
+            }
+        }
+
+        /// <summary>
+        /// One "Name|Port|PathApplication|PathInput" entry per loaded component, in the order
+        /// Settings.Properties holds them; a null path shows as empty.
+        /// </summary>
+        static IEnumerable<string> LoadedComponents() => Settings.Properties.Components.Select(c => $"{c.Name}|{c.Port}|{c.PathApplication}|{c.PathInput}");
 
         [Fact]
         public void Start_RunsTheAutoStartComponentsOrOnlyTheOneOnThePortGiven()
@@ -172,10 +218,9 @@
         [Fact]
         public void MainWindow_NewSavesTheComponentIntoSettingsWithoutAComponentList()
         {
-            Directory.CreateDirectory(Path.GetDirectoryName(TestEnvironment.UserConfig));
             // A settings file whose Components is null: New must still save, leaving a list with
             // only the new component.
-            File.WriteAllText(TestEnvironment.UserConfig, @"{""Components"":null}");
+            WriteUserConfigJson(@"{""Components"":null}");
             using var console = new FormConsole();
             RSComponentController.Init(new string[0], console);
             console.Show();
@@ -280,7 +325,7 @@
         public void Settings_MigrateAFormerXmlUserConfigAndAddTheDefaultComponents()
         {
             File.Delete(TestEnvironment.UserConfig);
-            string former = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "WelbeTia_GmbH");
+            string former = FormerConfigFolder;
             Directory.CreateDirectory(Path.Combine(former, "1.0"));
             // The former config holds the paths in NetfabbExecutable and NetfabbInputDirectory,
             // and the components as a JSON string whose one entry has an empty PathApplication but
@@ -291,26 +336,55 @@
   <setting name=""NetfabbInputDirectory"" serializeAs=""String""><value>/opt/input</value></setting>
   <setting name=""Components"" serializeAs=""String""><value>[{""PrinterName"":""P1"",""Port"":30501,""PathApplication"":"""",""PathInput"":""/own/input""}]</value></setting>
 </WelbeTia.Integration.Server.Settings></userSettings></configuration>");
-            string defaults = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData), "WelbeTia GmbH\\WelbeTia Integration Server");
-            Directory.CreateDirectory(defaults);
-            File.WriteAllText(Path.Combine(defaults, "default.config"), @"{""Components"":[{""Name"":""P1"",""Port"":1},{""Name"":""P2"",""Port"":30502}]}");
-            try
-            {
-                Settings.Init();
-            }
-            finally
-            {
-                // Removed even on failure so later tests do not load these default components.
-                Directory.Delete(defaults, true);
-            }
+            WithDefaultConfig(@"{""Components"":[{""Name"":""P1"",""Port"":1},{""Name"":""P2"",""Port"":30502}]}", () => Settings.Init());
 
             // The migrated P1 keeps port 30501 and its own input folder, takes NetfabbExecutable
             // for its empty application path, and its PrinterName becomes Name; the default P1 on
             // port 1 is dropped because that name is already there, P2 is added with empty paths,
             // and the former folder is deleted.
-            Assert.Equal(new[] { "P1|30501|/opt/netfabb.exe|/own/input", "P2|30502||" },
-                Settings.Properties.Components.Select(c => $"{c.Name}|{c.Port}|{c.PathApplication}|{c.PathInput}"));
+            Assert.Equal(new[] { "P1|30501|/opt/netfabb.exe|/own/input", "P2|30502||" }, LoadedComponents());
             Assert.False(Directory.Exists(former));
+        }
+
+        [Fact]
+        public void Settings_AddOnlyTheMissingDefaultComponentsToAnExistingUserConfig()
+        {
+            // No former config, so the JSON user config below is the only one Settings.Init reads.
+            DeleteFormerConfig();
+            WriteUserConfig(new RSComponent { Name = "P2", Port = 30600, PathInput = "/p2/input" });
+
+            WithDefaultConfig(@"{""Components"":[{""Name"":""P1"",""Port"":30501},{""Name"":""P2"",""Port"":30502}]}", () => Settings.Init());
+
+            // The saved P2 keeps its port and input folder and the default P2 on port 30502 is
+            // dropped because that name is already there; P1 is appended after it with empty
+            // paths.
+            Assert.Equal(new[] { "P2|30600||/p2/input", "P1|30501||" }, LoadedComponents());
+        }
+
+        [Fact]
+        public void Settings_TakeTheDefaultComponentsIntoAUserConfigWithoutAComponentList()
+        {
+            DeleteFormerConfig();
+            // The same settings file as in the main window test: Components is null, so every
+            // default component is new and they keep the order of the default config.
+            WriteUserConfigJson(@"{""Components"":null}");
+
+            WithDefaultConfig(@"{""Components"":[{""Name"":""P1"",""Port"":30501},{""Name"":""P2"",""Port"":30502}]}", () => Settings.Init());
+
+            Assert.Equal(new[] { "P1|30501||", "P2|30502||" }, LoadedComponents());
+        }
+
+        [Fact]
+        public void Settings_KeepTheUserConfigWhenEveryDefaultNameIsAlreadyThere()
+        {
+            DeleteFormerConfig();
+            // Both default names are taken, under other ports than the defaults, so nothing may
+            // be added and no saved component may be replaced.
+            WriteUserConfig(new RSComponent { Name = "P1", Port = 30601, PathInput = "/p1/input" }, new RSComponent { Name = "P2", Port = 30602 });
+
+            WithDefaultConfig(@"{""Components"":[{""Name"":""P1"",""Port"":30501},{""Name"":""P2"",""Port"":30502}]}", () => Settings.Init());
+
+            Assert.Equal(new[] { "P1|30601||/p1/input", "P2|30602||" }, LoadedComponents());
         }
     }
 }
